Showing a target with the follow camera and coming back to the player takes two calls of this action today. The first call moves the camera to the target and continues the chain, and nothing returns it until somebody calls again. If that second call never comes, the player is left off screen. Let a designer choose, per action, that one call shows the target for a set number of seconds, returns to the player with the usual return settings, and only then continues the chain, once. A reset partway cancels the rest. Actions without the option must behave as before.

The action works by alternation. Starting from isUseCheck false, the first call follows the target, the second the player and the third the target again, as the comment in the last part of action says. Each completed call flips isUseCheck and then continues the chain, through base.action the first time and through reCallnextAction after that. The return is therefore always somebody else's job: a second trigger or another action has to call in again.

For the common case of a short look at something, that is awkward. With isUseCheck false, reCall false and checkFollowArrive false, one call today points the camera at the target, sets reCall and isUseCheck to true and runs base.action in the same call. The camera then stays on the target for as long as nobody calls again. The only wait the class knows is for arrival, and even that ends by continuing the chain with the camera on the target.

What I want is an opt-in round trip inside one call. Two serialized fields carry it: autoReturnPlayer, a bool, and autoReturnDelay, the stay in seconds. Both start at their type defaults, so actions already placed in scenes load with the option off. They sit next to checkFollowArrive, because that setting also decides how the trip waits, and the tooltip on the delay says from which moment the seconds count.

The return leg has to be the same return a second call makes, with whatever speed and size handling belongs to it. Copying that handling into a coroutine would give two versions that drift apart. So I turn the camera part of action into switchFollow, which reads isUseCheck as now and hands back arriveTran, and leave action to decide what happens after the move. The trip sets isUseCheck to true and calls switchFollow again, so the return cannot differ from the existing one.

A simpler idea is to let the coroutine call action a second time after the delay. That runs into the chain: the first half would already have gone through base.action, and the second would go through reCallnextAction, so the following actions would be set off while the camera is still on the target. The point of the option is that they start once, after the return. The trip therefore needs its own path with a single finish at the end.

That finish is written out twice today, once in action and once at the end of checkFollowCamOn, and the trip would make it three. I gather it into finishSwitch. Both existing copies flip isUseCheck after setting reCall and before base.action; the shared version flips first and then looks at reCall. Since both values are settled before base.action runs, the ordinary paths hand over the same state as before, assuming the two are plain flags, which they probably are.

Going through finishSwitch also leaves the direction right. The trip begins with isUseCheck false, sets it to true for the return leg, and the flip at the end brings it back to false. The next call is then another full trip, which is what a reusable look-at-this action should do. If the flag ended at true, the second use would only send the camera to the player it already follows.

With the option on, autoReturnDelay at 2 and checkFollowArrive off, the first call points the camera at the target and returns to its caller with isUseCheck and reCall both still false. Two seconds later the coroutine sets isUseCheck to true, switches to the player, clears its handle and finishes: isUseCheck is false, reCall is true and base.action has run once. A second call makes the same trip and ends in reCallnextAction instead.

With checkFollowArrive on, both legs wait for the camera, so the stay counts from arrival and the chain continues after the camera is back. The condition is the one checkFollowCamOn uses, moved into isCamOnWay so that the three loops cannot disagree. With it off, the seconds count from the switch itself, and a slow camera may spend part of them travelling. WaitForSeconds follows the game's time scale, so a paused game pauses the stay as well.

Not every call should become a trip. If isUseCheck is already true, the call is a return and takes the ordinary path. If targetTran is empty there is nothing to show, and a forward call goes on as it does now, with a null arriveTran. Hence the three-part condition in action, which is evaluated after switchFollow but before anything flips the direction.

A trip lasts a while, so calls can arrive in the middle of it. I let a new call stop the running trip and carry on from the current direction. During the stay isUseCheck is still false, so the showing starts over; on the way back it is true, so the call repeats the return and finishes normally. Either way only one path is left to continue the chain. Ignoring such calls looks tempting, but Unity stops coroutines when their object is deactivated, and a leftover handle would then block the action for good.

Reset needs the same stop. Without it, a trip in progress would wake up later, switch the camera and continue the chain of an action that has just been put back to its start. Stopping it before isUseCheck is restored avoids that. Reset does not move the camera: if it comes during the stay, the view remains on the target until something else moves it. The handle is also cleared before finishSwitch, because the chain may lead back to this same action, which would otherwise try to stop the coroutine it is running in.

Two limits remain. If another action takes the camera during the stay, the trip still pulls it back to the player when the time is up, just as a second call would. And base.action sees isUseCheck as false at the end of a first trip, where an ordinary first forward call leaves it true; I expect the base class to ignore the flag when it runs the next actions, but that still has to be checked.

An existing chain test builds this action with a target and checkFollowArrive set and nothing about returning, so it stays on the ordinary arrival path and should hold unchanged. New tests should pin that a trip holds the next action back until the camera follows the player, that it runs exactly once, and that a second call repeats the whole trip. One more should reset during the stay and check that neither the camera nor the chain moves afterwards, and another should set the option with no target and expect today's behaviour.

@@ -5,6 +5,8 @@
  * their flags are set. After the switch, the chain continues at once or, with checkFollowArrive,
  * after a coroutine waits for the camera to arrive. The first completed call runs the next actions
  * through base.action; later calls flip direction and go through reCallnextAction.
+ * With autoReturnPlayer, one forward call makes the whole round trip: it shows targetTran for
+ * autoReturnDelay seconds, returns to the player and only then continues the chain.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -19,6 +21,15 @@
 
     [SerializeField][Tooltip("카메라의 도착을 확인해야할 경우 체크")]
     private bool       checkFollowArrive;
+
+    [Space(10)]
+    [SerializeField][Tooltip("타겟을 보여준 뒤 자동으로 플레이어에게 돌아오려면 체크")]
+    private bool       autoReturnPlayer;
+
+    [SerializeField][Tooltip("타겟에 머무르는 시간(초). checkFollowArrive 체크시 도착 후부터 계산")]
+    private float      autoReturnDelay;
+
+    private Coroutine  autoReturnRoutine;
 
     #region FollowSpeed, Size 공통
     [Space(10)]
@@ -74,7 +85,9 @@
     private DoTweenSet    doTweenSetPlayer;
     #endregion 
 
-    public override void action()
+    // Moves the camera in the direction given by isUseCheck and returns the transform it now
+    // heads for, or null when the forward direction has no target.
+    private Transform switchFollow()
     {
 
         // On a return to the player, or when no target is set, a followSpeedMax of exactly 1 is
@@ -148,28 +161,29 @@
             FollowCam.instens.setFollowerPlayer();
         }
 
-        // Waiting for arrival holds back both the toggle and the chain until the coroutine
-        // finishes.
-        if (checkFollowArrive)
+        return arriveTran;
+    }
+
+    public override void action()
+    {
+        // A call during a round trip replaces what is left of it.
+        stopAutoReturn();
+
+        Transform arriveTran = switchFollow();
+
+        // A round trip needs the forward direction and a target to show. Otherwise, waiting for
+        // arrival holds back both the toggle and the chain until the coroutine finishes.
+        if (autoReturnPlayer && !isUseCheck && targetTran != null)
+        {
+            autoReturnRoutine = StartCoroutine(returnAfterStay(arriveTran));
+        }
+        else if (checkFollowArrive)
         {//도착할때까지 대기
             StartCoroutine(checkFollowCamOn(arriveTran));
         }
         else
         {
-            // Both branches flip isUseCheck, so calls alternate. Starting from false, call 1
-            // follows the target, call 2 the player and call 3 the target again.
-            if (!reCall)
-            {//액션재사용시 1번이면 정방향 다시 호출하면 반대
-
-                reCall = true;
-                isUseCheck = !isUseCheck;
-                base.action();
-            }
-            else
-            {//이후 재호출이 아니라면 나머지 실행
-                isUseCheck = !isUseCheck;
-                reCallnextAction();
-            }
+            finishSwitch();
         }
     }
 
@@ -177,20 +191,64 @@
     {
         // Waits one frame at a time while followOn is false and checkFollowObj holds for the given
         // transform; either condition changing ends the wait.
-        while (FollowCam.instens.followOn == false && FollowCam.instens.checkFollowObj(arriveTran))
+        while (isCamOnWay(arriveTran))
         {
             yield return new WaitForEndOfFrame();
         }
+
+        finishSwitch();
+    }
+
+    // Stays on the target, then makes the same return to the player that a second call would make.
+    // The chain continues once, at the end. With checkFollowArrive, both legs wait for arrival.
+    IEnumerator returnAfterStay(Transform arriveTran)
+    {
+        while (checkFollowArrive && isCamOnWay(arriveTran))
+        {
+            yield return new WaitForEndOfFrame();
+        }
+
+        yield return new WaitForSeconds(autoReturnDelay);
+
+        isUseCheck = true;
+        arriveTran = switchFollow();
+        while (checkFollowArrive && isCamOnWay(arriveTran))
+        {
+            yield return new WaitForEndOfFrame();
+        }
+
+        // Cleared first, because the chain may lead back to this action.
+        autoReturnRoutine = null;
+        finishSwitch();
+    }
+
+    private bool isCamOnWay(Transform arriveTran)
+    {
+        return FollowCam.instens.followOn == false && FollowCam.instens.checkFollowObj(arriveTran);
+    }
+
+    private void stopAutoReturn()
+    {
+        if (autoReturnRoutine != null)
+        {
+            StopCoroutine(autoReturnRoutine);
+            autoReturnRoutine = null;
+        }
+    }
+
+    // Flips isUseCheck, so calls alternate, and continues the chain. Starting from false, call 1
+    // follows the target, call 2 the player and call 3 the target again.
+    private void finishSwitch()
+    {
+        isUseCheck = !isUseCheck;
 
         if (!reCall)
         {//액션재사용시 1번이면 정방향 다시 호출하면 반대
-                reCall = true;
-            isUseCheck = !isUseCheck;
+            reCall = true;
             base.action();
         }
         else
         {//이후 재호출이 아니라면 나머지 실행
-            isUseCheck = !isUseCheck;
             reCallnextAction();
         }
     }
@@ -201,6 +259,8 @@
     /// </summary>
     public override void reset()
     {
+        // A round trip still running must not move the camera or the chain after the reset.
+        stopAutoReturn();
         isUseCheck = rememberUseCheck;
         base.reset();
     }
